On the transcendent stage select screen, the rift stone cost gives no hint that the player has too few stones, while the auto skill gold price already turns red. The cost also isn't refreshed when another grade is picked. Make the displayed and required cost follow the selected grade, using the same two colours as the gold price, so players see a shortage before trying to enter.

SetSelectStageInfoRewardItem stores the chosen grade in EnterStageGrade, then refreshes the auto skill checkbox, the gold price and the reward items. It does nothing about the rift stone cost. SetUsedRiftSoneCount does the right lookup, by EnterStageGrade, and writes entryCostAmount into both m_EntranceRiftSontCount and the label, but the selection path never calls it. It also sets only the text. The gold price goes further: it compares the owned gold with the price and picks ORANE or RED. So one cost on the screen warns about a shortage and the other does not.

Colouring the label alone would not be enough, because after a change of grade the colour would be judged against the previous grade's cost. I therefore call SetUsedRiftSoneCount from the selection method, once EnterStageGrade holds the new value, and let that method colour the label right after it writes the text. Figure and colour then always come from the same amount. For the colour I reuse the gold rule instead of inventing another look, and move the ORANE or RED choice into one small helper that both labels use. The helper takes a bool, so each caller keeps its own comparison and the gold result stays as it is.

Suppose the character owns 3 rift stones, grade 1 costs 1 and grade 2 costs 5. With grade 1 showing, the label reads "-1" in whatever colour the label already has. Picking grade 2 today leaves "-1" and m_EntranceRiftSontCount at 1. Afterwards grade 1 shows "-1" in ORANE, and picking grade 2 shows "-5" in RED with the field at 5. Owning exactly 5 gives ORANE, since the comparison is greater than or equal, as it is for gold: 500 gold against a price of 500 is ORANE before and after.

Some effects need care. An affordable rift stone cost now takes ORANE, which may differ from the colour set on the label in the scene; that is the intended match with the gold price. m_EntranceRiftSontCount is probably also what the entry buttons check and what is deducted on entry, so those would follow the selected grade too, which is what the player expects. Whether the grades really differ in cost depends on the stage table and still has to be checked; if they are all equal, only the colour is noticeable. A grade with no stage data keeps the previous figure and colour, and a missing character leaves the colour alone.

EodUITranscendentStageGradeManager calls SetSelectStageInfoRewardItem with five arguments, and that signature does not change, so the caller needs nothing. A test should pin down that selecting a second grade with another cost updates both the text and the field, that owning one stone less than the cost gives RED while the exact amount gives ORANE, and that the gold label keeps its colours on both sides of its price.

@@ -177,12 +177,14 @@
         GeneralTypeCode = nGeneralTypeCode;
         EnterStageGrade = nSelectStageGrade;
         EodDataManager.Get.m_LastSelectTranscendenceStage = EnterStageGrade;
+        SetUsedRiftSoneCount();
         SetCheckboxAutoConnectionSkill();
         SetAutoConnectingSkillPrice();
 
         InitRewardItemInfo(nStageRewardCode, nOtherGeneralCode, addRewardGroupCode);
     }
 
+    // 선택된 난이도의 리프트 스톤 입장 비용 표시.
     public void SetUsedRiftSoneCount()
     {
         TranscendentStage _StageDataInfo = EodGameDatascriptManager.Get.TranscendentStageTable.GetDataByDifficultyLevel(EnterStageGrade);
@@ -191,6 +193,7 @@
         {
             m_EntranceRiftSontCount = _StageDataInfo.entryCostAmount;
             m_LabelUsedRiftStoneCount.text = string.Format("-{0}", m_EntranceRiftSontCount);
+            SetUsedRiftStoneCountColor();
             
         }
     }
@@ -229,15 +232,25 @@
             var iGravityCoreCount = EodDataManager.Get.GetStageAutoConnectingSkillGold(eInGameMode.Transcendence, m_GeneralTypeCode);
             m_labelAutoConnectSkillPrice.text = iGravityCoreCount.ToString();
 
-            if(iOwnGoldCount >= iGravityCoreCount)
-            {
-                m_labelAutoConnectSkillPrice.color = EodDataManager.Get.GetLabelTextColor(LabelTextColor.ORANE);
-            }
-            else
-            {
-                m_labelAutoConnectSkillPrice.color = EodDataManager.Get.GetLabelTextColor(LabelTextColor.RED);
-            }
-        }
+            SetCostLabelColor(m_labelAutoConnectSkillPrice, iOwnGoldCount >= iGravityCoreCount);
+        }
+    }
+
+    // 보유한 리프트 스톤이 입장 비용보다 부족하면 빨간색으로 표시.
+    private void SetUsedRiftStoneCountColor()
+    {
+        var _SelectCharacter = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+
+        if (_SelectCharacter != null)
+        {
+            var iOwnRiftStoneCount = _SelectCharacter.GetWorthesItemCount(eEquipType.Worthes_RiftStone);
+            SetCostLabelColor(m_LabelUsedRiftStoneCount, iOwnRiftStoneCount >= m_EntranceRiftSontCount);
+        }
+    }
+
+    private void SetCostLabelColor(UILabel costLabel, bool isAffordable)
+    {
+        costLabel.color = EodDataManager.Get.GetLabelTextColor(isAffordable ? LabelTextColor.ORANE : LabelTextColor.RED);
     }
 
     public void SaveAutoSkillReg(bool bCheck)
